Several failure paths in the camera-following overlay host either give unhelpful errors or leave the host half-changed. A template part of the wrong type surfaces as a bare cast error. Adding a gizmo before the host has its parts fails with a null reference after the gizmo is already tracked. Attaching a viewport whose camera is not a projection camera throws only after every gizmo has been removed. A throwing selection service leaves the re-entry flag stuck, so later select commands do nothing. Out-of-range removals, foreign gizmo types and unexpected hit results give generic messages. Failures should be reported clearly and, where possible, before any state changes.

The host has three kinds of error path. Some throw from a cast. Some fail through a null reference deep inside a step. Some throw a proper exception but only after the host has already changed its state. Each of these makes a misconfigured overlay harder to diagnose than it needs to be, so I want to go through them one by one inside this class.

OnApplyTemplate casts the results of GetTemplateChild("PART_Viewport3D") and GetTemplateChild("PART_GizmoHost") directly to Viewport3D and ModelVisual3D. The comment there already admits that a part of another type makes the cast throw. The result is an InvalidCastException that names the types involved but not the part. The missing-part case is fine, because it builds a fallback. The wrong-type case is a template authoring mistake and deserves a message that says which part is wrong, what type it should have and what the template supplied. I keep the part as a DependencyObject, convert it with as, and throw InvalidOperationException only when the part exists but has the wrong type. The fallback for a missing part stays exactly as it is. I also reword the comment so it describes the new report rather than the cast.

OnSelectItemExecuted sets _selecting to true and resets it only at the end of the method. If base.OnSelectItemExecuted, a GetServiceByKey lookup, the proxy's Value getter or SelectItem throws, the flag stays true forever. Every later select command then returns at the guard without doing anything, and the host looks dead long after the original exception has scrolled away. Wrapping the body in try/finally fixes this without changing the normal path. The re-entry guard still returns early while a selection is running, and the flag is still cleared when the method finishes. This is the largest change by line count because the body is re-indented, but its logic is untouched.

AddGizmo calls _gizmos.Add(gizmo) first and only then parents the gizmo under _PART_GizmoHost. That field is null until the template has been applied, which normally happens inside SetViewport. So adding a parentless gizmo to a host that was never attached gives a NullReferenceException from Children.Add, and the gizmo stays in _gizmos without a parent, services or layout. Enumeration, HitTestVisible and GetTestResult would then all see a half-added gizmo.

I considered refusing every AddGizmo call while the host is null. The existing comment, however, describes a supported case: a gizmo that already has a parent keeps it and never touches the gizmo host. That case works today without a template, and I do not want to break it. So I compute once whether the gizmo needs parenting. I throw InvalidOperationException only when it needs parenting and there is no gizmo host, and I do this before the gizmo is tracked. The message tells the caller to attach the host to a viewport or apply its template first. The later parenting branch reuses the same flag, so the parent is checked once.

The explicit IOverlayHost.AddGizmo implementation casts gizmo to IGizmo3D. Any other IGizmo therefore surfaces as an InvalidCastException, while RemoveGizmo rejects the same kind of gizmo with an ArgumentException built from Exceptions.GizmoMustBeGizmo3D and the parameter name "gizmo". Both members sit on the same interface, so a caller should get the same error from either one. I add that check before the cast and reuse the existing resource string. A null gizmo still passes through to the typed AddGizmo, as it does today, so that path is unchanged. I also rewrite the summary, which currently documents the InvalidCastException.

RemoveGizmoAt relies on the list indexer for bounds. The indexer already throws ArgumentOutOfRangeException, but its message says nothing about the host. I check the range explicitly and throw the same exception type with the same parameter name "index" and the actual value. The message states how many gizmos the host holds. Take a host with two gizmos and RemoveGizmoAt(3). Today the caller gets the framework's generic "Index was out of range" message. With the change it is still ArgumentOutOfRangeException for "index" with actual value 3, but the message says the index must be at least 0 and less than 2. Callers that catch by type see no difference. Clear always passes index 0 while the count is above zero, so it never reaches the new check.

SetViewport has the most awkward ordering. It calls base.SetViewport, then Clear, and only then checks that newViewport.Camera is a ProjectionCamera. The comment openly says the check follows Clear. A host holding three gizmos that is attached to a viewport with a MatrixCamera, or with no camera at all, loses all three gizmos and then throws the OnlyAttachProjectionCamera ArgumentException. The host is left with an empty overlay and possibly a base class that already records the new viewport. The check depends only on the argument, so I move it to the very top, ahead of base.SetViewport and Clear. Now the same call throws with all three gizmos and the previous camera still in place. I also pass "newViewport" as the parameter name. The exception type and the resource text stay the same, although the framework appends the parameter name to Message.

I could instead have rolled back after a late failure. That would mean re-adding gizmos and restoring the base viewport, which is fragile. Rejecting the argument before anything happens is simpler and matches the way RemoveGizmo and AddGizmo validate first.

The second problem in SetViewport is that ApplyTemplate does not guarantee the parts exist. Without a template, OnApplyTemplate probably never runs, _PART_Viewport3D stays null, and the camera assignment throws a NullReferenceException. After ApplyTemplate I check for a null overlay viewport and throw InvalidOperationException saying that no template was applied, so the host cannot follow the new camera. This happens after Clear and the base call, which is unavoidable because the template is only applied at this point. The message at least makes the cause obvious.

On the detach branch, ClearAttachedCamera(_PART_Viewport3D.Camera) also dereferences a field that is null if the host never got a template. Detaching such a host should not crash, because no camera was ever tied. So that branch now runs only when the overlay viewport exists. When currentViewport is non-null, the earlier attach has already required the overlay viewport, so the inner ClearAttachedCamera call in the attach branch is safe as it stands. I update the summary: gizmos are now cleared only on accepted viewport changes, and a camera of the wrong kind is refused before anything changes.

OnMouseMove casts GetMouseOver() straight to InteractiveResult, and its comment says any other type makes the cast throw. Silently ignoring a foreign result would hide a real wiring mistake, since the IDesignerOverlay3DInteraction members and the cursor all depend on this field. So I keep the failure but turn it into an InvalidOperationException that names the returned type. Null still clears the hover state as before. When the check fails, the field keeps its previous value, just as it did when the cast threw.

Caller-visible differences are limited to the following. Wrong-typed template parts raise InvalidOperationException instead of InvalidCastException. AddGizmo with a parentless gizmo and no gizmo host raises InvalidOperationException and leaves the gizmo untracked. The explicit IOverlayHost.AddGizmo raises ArgumentException for non-IGizmo3D gizmos. RemoveGizmoAt keeps its exception type but gives a clearer message. SetViewport rejects a non-projection camera before clearing and names the parameter, reports a missing template clearly, and no longer crashes when detaching a host without a template. OnMouseMove reports an unexpected hit result type. A failed selection no longer blocks later ones.

Tests should cover the following. A template with PART_Viewport3D bound to some other element should throw InvalidOperationException that mentions the part name. A selection service that throws once should not prevent the next select command from calling SelectItem. AddGizmo on an unattached host should throw and leave the enumeration empty. RemoveGizmoAt(3) on a two-gizmo host should report paramName "index" and actual value 3. SetViewport with a MatrixCamera should throw while the previous gizmo count is still intact. SetViewport(null, null) on a template-less host should return quietly.

@@ -59,15 +59,21 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// A missing part returns null and is replaced below; a part of another type makes the
-			// cast throw.
-			_PART_Viewport3D = (Viewport3D)GetTemplateChild("PART_Viewport3D");
+			// A missing part returns null and is replaced below; a part of another type is
+			// reported with the part name, the expected type and the type the template supplies.
+			DependencyObject viewportPart = GetTemplateChild("PART_Viewport3D");
+			_PART_Viewport3D = viewportPart as Viewport3D;
+			if (viewportPart != null && _PART_Viewport3D == null)
+				throw new InvalidOperationException(string.Format("The template part 'PART_Viewport3D' must be a {0}, but the template supplies a {1}.", typeof(Viewport3D), viewportPart.GetType()));
 			if (_PART_Viewport3D == null)
 			{
 				_PART_Viewport3D = new Viewport3D();
 				AddVisualChild(_PART_Viewport3D);
 			}
-			_PART_GizmoHost = (ModelVisual3D)GetTemplateChild("PART_GizmoHost");
+			DependencyObject gizmoHostPart = GetTemplateChild("PART_GizmoHost");
+			_PART_GizmoHost = gizmoHostPart as ModelVisual3D;
+			if (gizmoHostPart != null && _PART_GizmoHost == null)
+				throw new InvalidOperationException(string.Format("The template part 'PART_GizmoHost' must be a {0}, but the template supplies a {1}.", typeof(ModelVisual3D), gizmoHostPart.GetType()));
 			if (_PART_GizmoHost == null)
 			{
 				_PART_GizmoHost = new ModelVisual3D();
@@ -90,41 +96,49 @@
 			if (_selecting)
 				return;
 			_selecting = true;
-			base.OnSelectItemExecuted(sender, e);
-			ISelectionBehaviour selection;
-			object hoveredItem;
-			IPropertyProxy proxy;
-			object item;
-			// With no parameter, the gizmo under the mouse is selected, or the Value of its
-			// IPropertyProxy keyed "Object" if it has one; nothing happens when no gizmo is
-			// hovered.
-			if (e.Parameter == null)
-			{
-				if (_mouseOverGizmoResult != null && _mouseOverGizmoResult.Gizmo != null)
-				{
-					selection = AttachedServices.GetServiceByKey<ISelectionBehaviour>(e.Parameter, this);
+			// The guard is reset even when the base handler or a selection service throws, so a
+			// failed selection does not block every later select command.
+			try
+			{
+				base.OnSelectItemExecuted(sender, e);
+				ISelectionBehaviour selection;
+				object hoveredItem;
+				IPropertyProxy proxy;
+				object item;
+				// With no parameter, the gizmo under the mouse is selected, or the Value of its
+				// IPropertyProxy keyed "Object" if it has one; nothing happens when no gizmo is
+				// hovered.
+				if (e.Parameter == null)
+				{
+					if (_mouseOverGizmoResult != null && _mouseOverGizmoResult.Gizmo != null)
+					{
+						selection = AttachedServices.GetServiceByKey<ISelectionBehaviour>(e.Parameter, this);
+						if (selection != null)
+						{
+							hoveredItem = _mouseOverGizmoResult.Gizmo;
+							proxy = AttachedServices.GetServiceByKey<IPropertyProxy>("Object", _mouseOverGizmoResult.Gizmo);
+							if (proxy != null)
+								hoveredItem = proxy.Value;
+							selection.SelectItem(hoveredItem, true);
+						}
+					}
+				}
+				else
+				{
+					// Designer3D.NullSceneElement is turned into null, so the selection service is
+					// asked to select nothing.
+					item = e.Parameter != Designer3D.NullSceneElement ? e.Parameter : null;
+					selection = AttachedServices.GetServiceByKey<ISelectionBehaviour>(item, this);
 					if (selection != null)
 					{
-						hoveredItem = _mouseOverGizmoResult.Gizmo;
-						proxy = AttachedServices.GetServiceByKey<IPropertyProxy>("Object", _mouseOverGizmoResult.Gizmo);
-						if (proxy != null)
-							hoveredItem = proxy.Value;
-						selection.SelectItem(hoveredItem, true);
+						selection.SelectItem(item, true);
 					}
 				}
 			}
-			else
-			{
-				// Designer3D.NullSceneElement is turned into null, so the selection service is
-				// asked to select nothing.
-				item = e.Parameter != Designer3D.NullSceneElement ? e.Parameter : null;
-				selection = AttachedServices.GetServiceByKey<ISelectionBehaviour>(item, this);
-				if (selection != null)
-				{
-					selection.SelectItem(item, true);
-				}
-			}
-			_selecting = false;
+			finally
+			{
+				_selecting = false;
+			}
 		}
 
 		#endregion
@@ -143,10 +157,15 @@
 			Visual3D gizmoVisual = gizmo as Visual3D;
 			if (gizmoVisual == null)
 				throw new ArgumentException(string.Format(Exceptions.GizmoMustBeVisual3D, gizmo));
-			_gizmos.Add(gizmo);
 			// A gizmo that already has a parent keeps it; it is still tracked and laid out, but
 			// RemoveGizmoAt only detaches children of the gizmo host.
-			if (VisualTreeHelper.GetParent(gizmoVisual) == null)
+			bool needsParent = VisualTreeHelper.GetParent(gizmoVisual) == null;
+			// A gizmo that needs parenting is refused before it is tracked when no gizmo host
+			// exists yet, so a failed call leaves the list untouched.
+			if (needsParent && _PART_GizmoHost == null)
+				throw new InvalidOperationException(string.Format("Cannot add gizmo {0}: the gizmo host does not exist yet. Attach this host to a viewport or apply its template before adding gizmos that have no parent.", gizmo));
+			_gizmos.Add(gizmo);
+			if (needsParent)
 			{
 				_PART_GizmoHost.Children.Add(gizmo as Visual3D);
 			}
@@ -159,11 +178,13 @@
 		}
 
 		/// <summary>
-		/// The cast to IGizmo3D throws InvalidCastException for other gizmo types, before the
-		/// Visual3D check runs.
+		/// Gizmos that are not IGizmo3D are refused with an ArgumentException, as in RemoveGizmo,
+		/// before the Visual3D check runs.
 		/// </summary>
 		T IOverlayHost.AddGizmo<T>(T gizmo, params object[] services)
 		{
+			if (gizmo != null && !(gizmo is IGizmo3D))
+				throw new ArgumentException(string.Format(Exceptions.GizmoMustBeGizmo3D, gizmo.GetType()), "gizmo");
 			return (T)this.AddGizmo((IGizmo3D)gizmo, services);
 		}
 
@@ -179,10 +200,13 @@
 
 		/// <summary>
 		/// Reverses AddGizmo: removes the gizmo from the list, links it to a null host and clears
-		/// OverlayProperty. An index out of range throws from the list indexer.
+		/// OverlayProperty. An index out of range throws ArgumentOutOfRangeException stating how
+		/// many gizmos the host holds.
 		/// </summary>
 		public void RemoveGizmoAt(int index)
 		{
+			if (index < 0 || index >= _gizmos.Count)
+				throw new ArgumentOutOfRangeException("index", index, string.Format("The index must be at least 0 and less than the number of gizmos in the host, which is {0}.", _gizmos.Count));
 			var gizmo = _gizmos[index];
 			var gizmoVisual = gizmo as Visual3D;
 			if (gizmoVisual == null)
@@ -242,27 +266,31 @@
 		#endregion
 
 		/// <summary>
-		/// Gizmos are cleared on every viewport change, both when attaching and when detaching.
+		/// Gizmos are cleared on every accepted viewport change, both when attaching and when
+		/// detaching. A new viewport whose camera is not a ProjectionCamera is refused before
+		/// anything changes, so the current gizmos and camera stay in place.
 		/// Attaching swaps in the camera the provider derives from the new viewport's camera;
 		/// passing null releases the overlay camera.
 		/// </summary>
 		protected override void SetViewport(Viewport3D currentViewport, Viewport3D newViewport)
 		{
+			if (newViewport != null && !(newViewport.Camera is ProjectionCamera))
+				throw new ArgumentException(Exceptions.OnlyAttachProjectionCamera, "newViewport");
 			base.SetViewport(currentViewport, newViewport);
 			Clear();
 			var attachment = AttachedServices.GetService<ICameraAttachmentProvider>(true, this);
 			if (newViewport != null)
 			{
-				// This check follows Clear, so a camera that is not a ProjectionCamera throws
-				// after the gizmos are already gone.
-				if (!(newViewport.Camera is ProjectionCamera))
-					throw new ArgumentException(Exceptions.OnlyAttachProjectionCamera);
 				ApplyTemplate();
+				// Without a template no overlay viewport exists and no camera can be set on it.
+				if (_PART_Viewport3D == null)
+					throw new InvalidOperationException("The overlay viewport was not created: no template was applied to this host, so it cannot follow the camera of the new viewport.");
 				// The camera tied to the previous viewport is let go before a new one is tied.
 				if (currentViewport != null) attachment.ClearAttachedCamera(_PART_Viewport3D.Camera);
 				_PART_Viewport3D.Camera = attachment.GetAttachedCamera(newViewport.Camera);
 			}
-			else attachment.ClearAttachedCamera(_PART_Viewport3D.Camera);
+			// Without an overlay viewport no camera was ever tied, so there is nothing to release.
+			else if (_PART_Viewport3D != null) attachment.ClearAttachedCamera(_PART_Viewport3D.Camera);
 		}
 
 		#region IDesignerOverlay3DInteraction
@@ -369,9 +397,12 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// GetMouseOver is cast to this class's InteractiveResult; null passes, but any other
-			// type makes the cast throw.
-			_mouseOverGizmoResult = (InteractiveResult)GetMouseOver();
+			// GetMouseOver must give this class's InteractiveResult or null; any other type is
+			// reported with its name.
+			object mouseOver = GetMouseOver();
+			if (mouseOver != null && !(mouseOver is InteractiveResult))
+				throw new InvalidOperationException(string.Format("GetMouseOver returned a {0}; this host only handles its own interactive results.", mouseOver.GetType()));
+			_mouseOverGizmoResult = (InteractiveResult)mouseOver;
 			UpdateCursor();
 		}
 
